Picking the nearest of several points always ranks them by full 3D distance, even though most of this math library works on the X-Z plane. When candidates sit at different heights but only horizontal proximity matters, the wrong point can win. Both nearest-point helpers should optionally rank by X-Z distance only, and the reported squared distance should match. Existing callers must behave exactly as they do now.

Both `SelectClosest` overloads start from the first entry and walk the rest with `Vector3.DistanceSquared`. They keep the earliest point on a tie and throw on an empty list because they index `comparisonPoints[0]` directly. The second overload also hands back the winning squared distance through `distancesquared`. The ranking is always three-dimensional. Much of the library is horizontal: `FlatDistance`, `FlatDistanceSquared`, `FlatLineSegmentDistanceSquared` and the circle checks. So a caller asking "which of these is closest on the ground" has no matching helper.

The cost is not only aesthetic. Take anchor (0,0,0) and points (3,0,0) and (1,10,0). Today the squared distances are 9 and 101, so (3,0,0) wins. Horizontally the second point is far closer, at a flat squared distance of 1 against 9. A caller can flatten the anchor and every candidate before calling. That copies the list and then returns the flattened point rather than the original one with its height, which the caller usually still wants.

I would add a `flat` flag with a default of false to both overloads. When it is set, the first distance and each distance in the loop come from the existing `FlatDistanceSquared`, and the rest of the loop stays untouched. With the flag, the example above returns (1,10,0) and reports a `distancesquared` of 1. Without it, nothing changes.

An optional parameter keeps the current calls compiling and behaving identically. One such call passes just the anchor and a list. The only other candidate overload needs an `out` argument, so that call binds to the first overload with `flat` false. In the second overload the flag goes after the `out` parameter, so existing calls with `out float` are untouched. I prefer this to separate flat-named methods: it avoids two more near-identical loops, and the distance choice is a single conditional expression in each of the two places it is computed. A private helper returning the distance would be a third place for a two-way choice, so I keep the conditional inline.

Ties still keep the earliest point, because the comparison stays a strict `<`. An empty list still throws from the indexer, in either mode. The reported `distancesquared` is always in the same measure used for ranking, and I will note that in a summary on the second overload. A test should cover the example above in both modes, both the returned point and the out value. It should also cover a tie in flat mode, for instance (2,0,0) and (0,5,2) around the origin, which must return the first point.

@@ -652,15 +652,19 @@
             collision2 = V[0];
         }
 
-        public static Vector3 SelectClosest(Vector3 anchorPoint, List<Vector3> comparisonPoints)
+        /// <summary>
+        /// Returns the point nearest to anchorPoint. With flat set, points are ranked by their
+        /// X-Z distance only and Y is ignored; the returned point keeps its own Y.
+        /// </summary>
+        public static Vector3 SelectClosest(Vector3 anchorPoint, List<Vector3> comparisonPoints, bool flat = false)
         {
 
             int index = 0;
             // An empty list throws from the indexer. Ties keep the earliest point.
-            float minDistance = Vector3.DistanceSquared(anchorPoint, comparisonPoints[0]);
+            float minDistance = flat ? FlatDistanceSquared(anchorPoint, comparisonPoints[0]) : Vector3.DistanceSquared(anchorPoint, comparisonPoints[0]);
             for (int i = 1; i < comparisonPoints.Count; i++)
             {
-                float dist = Vector3.DistanceSquared(anchorPoint, comparisonPoints[i]);
+                float dist = flat ? FlatDistanceSquared(anchorPoint, comparisonPoints[i]) : Vector3.DistanceSquared(anchorPoint, comparisonPoints[i]);
                 if (dist < minDistance)
                 {
                     index = i;
@@ -672,13 +676,17 @@
             return comparisonPoints[index];
         }
 
-        public static Vector3 SelectClosest(Vector3 anchorPoint, List<Vector3> comparisonPoints, out float distancesquared)
+        /// <summary>
+        /// Same as the overload above. distancesquared is given in the measure used for ranking,
+        /// so with flat set it is the squared X-Z distance.
+        /// </summary>
+        public static Vector3 SelectClosest(Vector3 anchorPoint, List<Vector3> comparisonPoints, out float distancesquared, bool flat = false)
         {
             int index = 0;
-            float minDistance = Vector3.DistanceSquared(anchorPoint, comparisonPoints[0]);
+            float minDistance = flat ? FlatDistanceSquared(anchorPoint, comparisonPoints[0]) : Vector3.DistanceSquared(anchorPoint, comparisonPoints[0]);
             for (int i = 1; i < comparisonPoints.Count; i++)
             {
-                float dist = Vector3.DistanceSquared(anchorPoint, comparisonPoints[i]);
+                float dist = flat ? FlatDistanceSquared(anchorPoint, comparisonPoints[i]) : Vector3.DistanceSquared(anchorPoint, comparisonPoints[i]);
                 if (dist < minDistance)
                 {
                     index = i;
